When the input box rejects text, the only explanation it gives is the fixed "Invalid characters in string". That message is wrong for empty text and does not say which characters caused the rejection. If the text box has no binding to mark, the rejection leaves no trace anywhere. The error should state the actual reason, and a rejection that cannot be shown should still be written to the debug output.

Both the OK handler and the text-changed handler test the text against ^([A-Za-z0-9_-])+$. On failure, each calls SetTextValidationFailed. That method builds a ValidationError with the hard-coded message "Invalid characters in string" and marks the binding expression of TbText.Text invalid. There are two ways a pattern fails. The text may be empty, because + needs at least one character. Or the text may contain something outside the allowed set. Today both cases produce the same message, and for empty text that message is simply untrue. Someone reading the error template also cannot tell whether a space, a dot or a pasted non-ASCII letter is the problem. When GetBindingExpression returns null, nothing is marked and nothing is recorded, so the rejection disappears without a trace.

I want the message to carry its own reason. I will keep the two handlers unchanged and let SetTextValidationFailed work out the reason from SelectedText. Both callers assign SelectedText from TbText.Text just before the regex check, so it always holds the text that was rejected. A small static helper, DescribeInvalidText, returns "Text must not be empty" for an empty string. Otherwise it returns the old "Invalid characters in string" followed by the offending characters. Each character is listed once, in order of first appearance. Keeping the old wording as a prefix means anything that matches on that text still finds it. A space or a control character would be invisible inside quotes, so for those the helper prints a code point such as U+0020 and quotes everything else. If the helper finds nothing to list it falls back to the bare old message. That should not happen after a failed match on non-empty text, but it keeps the string meaningful regardless.

For the missing-binding branch I use Debug.WriteLine with the same reason. A dialog is the wrong place for a MessageBox, and debug output costs nothing in release builds. This needs System.Diagnostics. The StringBuilder I use to collect the characters needs System.Text, so both imports go at the top.

Here are two examples. Today "a b!" shows "Invalid characters in string". With the new code it shows "Invalid characters in string: U+0020, '!'". An empty box today also shows "Invalid characters in string". With the new code it shows "Text must not be empty". For "abc-1" nothing changes: the pattern matches, ClearInvalid runs, and OK still closes with DialogResult true.

The allowed-character test in the helper has to agree exactly with the regex set: ASCII letters in both cases, digits, underscore and hyphen. A non-ASCII letter such as 'é' must therefore be listed. A test should cover empty text, a repeated bad character that appears only once in the list, a space rendered as U+0020, and a mixed string with its characters in first-appearance order. SelectedText, the dialog result and the caller's use of SelectedText stay the same.

@@ -5,6 +5,8 @@
  * and marks the text box binding invalid or clears it. OK closes with DialogResult true only when
  * the text matches.
  */
+using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,16 +76,49 @@
 
         private void SetTextValidationFailed()
         {
+            string reason = DescribeInvalidText(SelectedText);
+
             // An error can only be marked through a binding on the Text property; without one,
-            // nothing is shown.
+            // nothing is shown, so the reason is at least written to the debug output.
             BindingExpression? be = TbText.GetBindingExpression(TextBox.TextProperty);
             if (be != null)
             {
                 // ValidationError takes a rule as its first argument; the message string is what
                 // an error template can display.
-                ValidationError ve = new ValidationError(new DummyValidationRule(), be, "Invalid characters in string", null);
+                ValidationError ve = new ValidationError(new DummyValidationRule(), be, reason, null);
                 System.Windows.Controls.Validation.MarkInvalid(be, ve);
             }
+            else
+            {
+                Debug.WriteLine($"InputBox: rejected text, no Text binding to mark: {reason}");
+            }
+        }
+
+        // Says why text fails ^([A-Za-z0-9_-])+$: it is empty, or it holds characters outside
+        // that set, listed once each in order of first appearance; spaces and control
+        // characters are shown as code points so they stay visible.
+        private static string DescribeInvalidText(string text)
+        {
+            if (text.Length == 0)
+                return "Text must not be empty";
+
+            string seen = "";
+            var offending = new StringBuilder();
+            foreach (char c in text)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (allowed || seen.IndexOf(c) >= 0)
+                    continue;
+
+                seen += c;
+                if (offending.Length > 0)
+                    offending.Append(", ");
+                offending.Append(char.IsWhiteSpace(c) || char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'");
+            }
+
+            return offending.Length > 0
+                ? "Invalid characters in string: " + offending
+                : "Invalid characters in string";
         }
 
         private void SetTextValidationSuccess()
